On the binding test screen, a banner that isn't there fails in silence. Pressing one of the three banner buttons gives no hint when the binding doesn't know that banner, and the follow-up to a closed full banner quietly does nothing when banner 1157 is missing. A tester can't tell a missing banner from a broken call. Please report the missing banner, with its ID and what triggered it, both in the log as a warning and on the screen itself. The banner buttons must still make their load and show calls as they do now.

The screen exists so that somebody can press a button and judge whether a binding works, and the banner part fails at that when a banner is absent. CheckFullBannerClose asks existBannerID about 1157 and, on false, falls out of the method. The three banner buttons don't ask at all: each calls loadBannerID and showBannerID and ignores the possibility that the ID is unknown. In both cases the person testing sees nothing and has no clue why.

The comment in CheckFullBannerClose says that existBannerID is false off iPhone, so this is also what anyone gets in the editor. The only trace there is the opening log line, which prints the ID passed in and says nothing about 1157, the banner that is actually being looked up. If 1158 has just closed, the log mentions 1158 and the banner that failed is never named.

The binding already offers the answer through existBannerID, so I build on that and don't guess from load or show, whose calls here use no result. One small method composes the message, keeps it for the screen and writes it with Debug.LogWarning. A second one serves the buttons, since the same load and show pair stands there three times and would otherwise need the same check three times. The message carries a source as well as an ID, because 1157 can be asked for by the "Normal Banner" button and by the close handler, and the ID alone wouldn't tell those apart.

The tempting alternative is to make the buttons behave like CheckFullBannerClose and skip the calls when the banner is missing. I decide against it. These buttons are there to exercise loadBannerID and showBannerID, and on a device the check may lag behind what loading can do; how the native side decides existence still has to be checked. So the buttons report and then call both bindings regardless, in the same order as today. The close handler keeps its existing condition and only gains an else branch. I ask before loading in both paths, so the two reports mean the same thing.

Take the press on "full Banner 1" off iPhone. Today it calls load and show for 1158 and leaves no message from this screen. With the change it logs the warning "full Banner 1 : banner 1158 not found", keeps that text for the screen, and then makes the same two calls. For CheckFullBannerClose("1158") off iPhone, today's output is "CheckFullBannerClose() : 1158" and nothing else. Afterwards that line is still logged first, followed by the warning "after closing 1158 : banner 1157 not found".

A message on screen must not outlive its cause, so every banner attempt clears it first and only a failed check sets it again. A banner that is found therefore removes an older complaint. The label is drawn only while there is a message, and it sits at y 260, because the lowest button row starts at 200 and the buttons are 40 high. Its width of 460 matches the right edge of the last column, at 360 plus 100. It comes after the early return in OnGUI, so it vanishes together with the buttons.

The comment that says nothing happens off iPhone stops being true, so it has to say that the missing banner is reported instead. CheckFullBannerClose keeps its name, its public access and its string parameter, since it is probably called by name from the native side. The iOS listener adds to iapcount and writes the text of m_Count; neither is involved here, and everything I add is private.

A check of this should pin down four things: a missing banner gives one warning per press with the right button text and ID, the load and show calls still follow for the buttons, the close handler calls neither when 1157 is missing, and a later attempt on an existing banner clears the text. Off iPhone the first and third can be tried by hand; the last needs a device on which the banner exists.

@@ -9,18 +9,47 @@
 public class Test_ : MonoBehaviour
 {
     private bool m_bShow = true;
+    // Why the last banner attempt failed, drawn below the buttons; null when there is nothing to
+    // report.
+    private string m_strBannerError = null;
 
     public void CheckFullBannerClose(string bannerID)
     {
         Debug.Log("CheckFullBannerClose() : " + bannerID);
 
+        m_strBannerError = null;
         // Checks the banner exists before loading and showing it; off iPhone existBannerID is
-        // false, so nothing happens.
+        // false, so the missing banner is only reported.
         if (RalratiaBinding.existBannerID("1157"))
         {
             RalratiaBinding.loadBannerID("1157");
             RalratiaBinding.showBannerID("1157");
         }
+        else
+        {
+            ReportMissingBanner("after closing " + bannerID, "1157");
+        }
+    }
+
+    // Loads and shows the banner of a button. A missing banner is reported, but the bindings are
+    // still called, since the buttons are there to exercise them.
+    private void ShowBanner(string strButton, string bannerID)
+    {
+        m_strBannerError = null;
+        if (!RalratiaBinding.existBannerID(bannerID))
+        {
+            ReportMissingBanner(strButton, bannerID);
+        }
+
+        RalratiaBinding.loadBannerID(bannerID);
+        RalratiaBinding.showBannerID(bannerID);
+    }
+
+    // strSource says what asked for the banner, as 1157 is requested from more than one place.
+    private void ReportMissingBanner(string strSource, string bannerID)
+    {
+        m_strBannerError = strSource + " : banner " + bannerID + " not found";
+        Debug.LogWarning(m_strBannerError);
     }
 
     public int iapcount;
@@ -72,22 +101,25 @@
             return;
         }
 
+        // The banner message goes below the last row of buttons.
+        if (m_strBannerError != null)
+        {
+            GUI.Label(new Rect(0.0f, 260.0f, 460.0f, 40.0f), m_strBannerError);
+        }
+
         // Buttons sit in rows at y 20, 80, 140 and 200 and in columns at x 0, 120, 240 and 360,
         // leaving 20-pixel gaps between them.
         if (GUI.Button(new Rect(0.0f, 20.0f, 100.0f, 40.0f), "full Banner 1"))
         {
-            RalratiaBinding.loadBannerID("1158");
-            RalratiaBinding.showBannerID("1158");
+            ShowBanner("full Banner 1", "1158");
         }
         if (GUI.Button(new Rect(120.0f, 20.0f, 100.0f, 40.0f), "full Banner 2"))
         {
-            RalratiaBinding.loadBannerID("1159");
-            RalratiaBinding.showBannerID("1159");
+            ShowBanner("full Banner 2", "1159");
         }
         if (GUI.Button(new Rect(240.0f, 20.0f, 100.0f, 40.0f), "Normal Banner"))
         {
-            RalratiaBinding.loadBannerID("1157");
-            RalratiaBinding.showBannerID("1157");
+            ShowBanner("Normal Banner", "1157");
         }
         if (GUI.Button(new Rect(360.0f, 20.0f, 100.0f, 40.0f), "Open Review"))
         {
